When several components on a page carry the same Guid, looking one up by Guid always gives the first of them, even if the bookmark text passed along belongs to a later one. The reader then lands on the wrong copy. The lookup should give the copy whose bookmark text matches. If none matches, or no text is given, it should give the same result as today.

With a non-empty `componentGuid`, the code tests the page's own Guid, then walks the components and returns the first whose Guid is equal. The `text` argument plays no part, and the comment above the branch says so. That is sound only while a Guid identifies exactly one component on the page. Nothing in this loop ensures that, and components printed repeatedly from one template element probably share its Guid, though that still has to be checked against the rendering side. When it happens, the caller has supplied enough information to pick the right copy and the loop throws it away.

Take a page whose components include A with Guid "g1" and bookmark "North", followed by B with Guid "g1" and bookmark "South". Asking for "g1" with text "South" returns A under the present lines, because A is reached first. Under the new lines A is only remembered as the first Guid match, the walk goes on, and B is returned because its bookmark equals the text. Asking for "g1" with "West" returns A both before and after, since no copy has that bookmark and the remembered one is used.

I keep the Guid as the deciding criterion and use the text only to choose among components that already match it. The other obvious route is to fall back to a plain text search when the Guid is missing from the page. I reject that: this method looks at a single page, so a caller trying pages in turn could be stopped by an unrelated component with the same text before reaching the page that really holds the Guid. With the narrower rule, a Guid that is absent still gives null, and whether something is found never changes, only which copy comes back.

Empty text needs care. A component can have a bookmark whose string form is empty, and comparing it with an empty `text` would make a later copy win over the first for no good reason. So when `text` is null or empty, the first Guid match is returned at once, as now. A null `BookmarkValue` simply does not count as a text match, and the comparison goes through `ToString` like the bookmark check in the manual branch just below. The page test stays ahead of the components, so a page whose own Guid matches is still returned whatever the text is.

Both comments that describe the Guid rule become false and have to change: the one at the top, and the one in the branch that says the text is ignored. Tests should pin the A and B case with "South", the unmatched "West" case, null and empty text returning A even when B's bookmark is empty, a Guid shared by no component returning null although some bookmark equals the text, and a matching page Guid winning over everything else.

@@ -1,7 +1,8 @@
 /*
  * Searches one page and the components from its GetComponents for a match, testing the page itself
  * first. EngineV1 matches by bookmark text. Other engines match by component Guid when one is
- * given, and otherwise by bookmark text.
+ * given, and otherwise by bookmark text. When several components share the Guid, the bookmark
+ * text selects among them.
  */
 namespace Stimulsoft.Server.Objects
 {
@@ -37,21 +38,35 @@
                 }
                 else
                 {
-                    // A non-empty Guid takes priority: text is ignored, and a Guid that is not
-                    // found returns null without falling back to bookmark text.
+                    // A non-empty Guid takes priority: text only selects among components that
+                    // share the Guid, and a Guid that is not found returns null without falling
+                    // back to bookmark text.
                     if (!string.IsNullOrEmpty(componentGuid))
                     {
                         if (page.Guid == componentGuid)
                             return page;
 
+                        Stimulsoft.Report.Components.StiComponent firstByGuid = null;
+
                         var comps = page.GetComponents();
                         foreach (Stimulsoft.Report.Components.StiComponent component in comps)
                         {
-                            if (component.Guid == componentGuid)
+                            if (component.Guid != componentGuid)
+                                continue;
+
+                            // Without a text there is nothing to tell the components apart.
+                            if (string.IsNullOrEmpty(text))
                                 return component;
+
+                            if (component.BookmarkValue != null && component.BookmarkValue.ToString() == text)
+                                return component;
+
+                            if (firstByGuid == null)
+                                firstByGuid = component;
                         }
 
-                        return null;
+                        // No bookmark text matched, so the first component with the Guid is used.
+                        return firstByGuid;
                     }
 
                     if (isManual)
